The menu tests check routing to "GamePlay 1" only for a new game with the difficult mode saved before the menu opens. Nothing checks that resume follows a saved difficult mode, or that a mode picked in the mode panel decides where a new game goes.

The file's header says the menu routes resume and new game to "GamePlay" or "GamePlay 1" by the saved mode. The resume case, `ResumeLoadsTheLevelOfTheMode`, only covers the default path: it loads the menu, clicks resumegame and expects "GamePlay". The only check for "GamePlay 1" is in `NewGameKeepsAModeSavedBeforeTheMenuOpened`, and there the mode is set through `PlayerPrefs` before `Load`. Two paths have no test. One is resume while the saved mode is 1. The other is a mode chosen in the mode panel during the same visit and then used by the next new game. If resume hard-coded "GamePlay", or if routing read the mode only once when the menu opened, every current test would still pass.

I want two new facts, each a small test beside the case it extends, and the existing tests stay as they are. Parameterising the resume test with a Theory would fold the mode 0 and mode 1 cases together. But the file uses plain `[Fact]` methods throughout, with a descriptive name for each case, so I keep that style.

For resume, I set "mode" to 1 before `Load`, the same way the new game test does. A plain resume goes straight to the level, as the tips test's comment notes, so clicking resumegame should leave `Host.SceneName` at "GamePlay 1". Today's default case gives "GamePlay", so the pair pins both branches. For the panel, I drive it only with the clicks the panel test already uses: modebtn, difficultmode, then exitmode. After that, NewGame followed by skiphintbtn should end in "GamePlay 1". This probably holds only if the routing reads the pref when the button is clicked rather than caching it when the menu loads. Catching exactly that kind of caching is the point of this test.

I also assert `PlayerPrefs.GetInt("mode")` is 1 after closing the panel. That way, a failure shows whether the panel failed to save the mode or the routing ignored it. No existing assertion or comment changes. The "Mode 1 routes to…" comment stays true and now has a resume counterpart.

@@ -47,6 +47,15 @@
     }
 
     [Fact]
+    public void ResumeLoadsTheDifficultLevelWhenModeIsOne()
+    {
+        PlayerPrefs.SetInt("mode", 1);
+        Load(Scenes.Menu);
+        Do("click resumegame");
+        Assert.Equal("GamePlay 1", Host.SceneName);
+    }
+
+    [Fact]
     public void ResumeShowsTheTipsWhileOnetimecheckIsZero()
     {
         Load(Scenes.Menu);
@@ -85,6 +94,19 @@
     }
 
     [Fact]
+    public void NewGameFollowsAModePickedInTheModePanel()
+    {
+        Load(Scenes.Menu);
+        Do("click modebtn");
+        Do("click difficultmode");
+        Do("click exitmode");
+        Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+        Do("click NewGame");
+        Do("click skiphintbtn");
+        Assert.Equal("GamePlay 1", Host.SceneName);
+    }
+
+    [Fact]
     public void MoreGamesRateUsAndPrivacyAskForVideoAds()
     {
         Load(Scenes.Menu);
